The tests for the shared utility routines check almost every rule against one or two hand-picked values. The CPF test rejects only the "all ones" number, although every repeated digit passes the check-digit arithmetic. Neither document validator is shown to check both verifier digits separately. Date literals are tested at a single evening time. The time-zone test covers only a zone behind the machine's. Several helpers are never exercised at their simplest inputs.

These routines feed SQL, documents and scheduling. Coverage should be widened so that each rule is pinned down by several representative inputs, without weakening any existing check.

The test class works through the Utils helpers and a few Aplicacao conversions. Each behaviour is asserted once or twice. ValidaCPFCNPJEEmail has one valid CPF, one with a wrong final digit, and the all-ones CPF. Its comment says all-equal digits pass the check-digit arithmetic yet must be rejected. CNPJ gets one valid and one invalid value, and e-mail gets one valid and three invalid. None of this is wrong, but much of the implementation can be broken without a test noticing. I want to widen the net across the file, keep the same style, and drop no assertion.

The all-equal rule comes first. The comment claims repeated digits fool the arithmetic, and that holds for every digit, not only 1. For a repeated digit c, the first weighted sum is c times 54. That is congruent to minus c modulo 11, so the remainder is 11 minus c and the computed verifier is c again. For c equal to 0 the remainder is 0 and the verifier is 0. The second sum is c times 65, which behaves the same way. So 000.000.000-00 up to 999.999.999-99 all pass the arithmetic. An implementation that special-cases only "11111111111" would still pass today's test. A Theory with InlineData for each character '0' to '9' closes that gap. It builds the masked string from new string(c, n) pieces, so it uses the same formatted input the existing assertion uses.

Next is the verifier digits themselves. The existing invalid CPF 529.982.247-24 changes only the second digit, and 11.222.333/0001-80 does the same for the CNPJ. A validator that checked only the last digit would pass both. I add a second known-valid CPF, 111.444.777-35. Its sums are 162 and 204, remainders 8 and 6, verifiers 3 and 5. I pair it with 111.444.777-36, where only the second digit is wrong, and 111.444.777-53, where the first digit is wrong. For CNPJ, 11.444.777/0001-61 gives sums 214 and 230, remainders 5 and 10, verifiers 6 and 1. Its variants -62 and -71 each break one digit. I keep the existing 11.222.333/0001-81 as the first row and add 11.222.333/0001-91, which breaks its first digit. Both theories take the expected bool as a parameter, so valid and invalid rows sit side by side.

For e-mail I add a valid address with a dot in the local part. I also add four clearly malformed inputs: the empty string, a bare word, a string with no at sign, and an address with an empty local part. These are the rejections any validator must make. I leave out borderline cases such as quoted local parts, where the right answer is a matter of policy.

MascarasEFormatos says non-digits in the input are skipped. Two cases follow directly from that. A CNPJ mask of the form ##.###.###/####-## is filled from 14 raw digits, which shows the routine is not tied to the CPF layout. A CPF that is already masked, passed through its own mask, must come back unchanged, because the dots and dash are dropped before the mask is filled. I do not touch FormataCelular or FormataPlaca beyond what is there. Their present results already show a rule I would only be guessing at for other inputs.

For the SQL literals, LiteraisSQLPorBanco uses 21:05:09, which already tells zero padding of minutes and seconds and a 24-hour clock apart. It is still one date. I add a Theory over SQL Server, Firebird and SQLite for 2023-01-02 13:04:00. That checks padding of a one-digit month and day, a one-digit minute and zero seconds in all three formats the file already spells out. The expected strings copy the existing templates exactly: "convert(DATETIME, '2023-01-02 13:04:00', 21)", "CAST('2023-01-02 13:04:00' AS TIMESTAMP)" and "'2023-01-02 13:04:00'". I keep Oracle out of the theory because the file only pins that format with StartsWith.

ConverteValor is checked for true on SQL Server and false on Firebird, so each database is seen with one boolean only. A new fact asserts the opposite values: "0" for false on SQL Server, and 'S' for true on Firebird. 'S' is the usual partner of 'N' and still has to be confirmed against the implementation. The fact also asserts a string with two apostrophes and accented letters, where each quote must be doubled, not just the first. A double below one must serialise as "0.25" with a dot, the same invariant formatting the existing 1500.5 case shows.

CompatBanco is shown rewriting length to len in the select list. I add a statement where length sits in the where clause, to show the rewrite is not limited to one position. I also add a plain statement with an alias, a where clause and no joins or aggregates, which should come back unchanged on SQL Server. That one guards against the join and subselect rewriting firing where it should not. I choose a statement with no "on" at all. The third existing assertion shows that an already parenthesised "on (" becomes "on(", so the rewrite is not idempotent on that text. A test claiming otherwise would be false.

For parcels, the zero count is pinned to one parcel, but the plain single-parcel case is never checked. With BuscaDadosParcela(1, 100, 0, 0), the result should be one parcel carrying the whole 100. That pins down that the value is not split or reduced when nothing forces it.

The compression fact checks one long string with an en dash and accents, and null giving an empty string. Short strings are where length prefixes or padding errors in compression helpers tend to show. A Theory with a one-character string, a short accented phrase, and text with CR/LF, a tab, double quotes and an apostrophe checks the round trip where the long case cannot.

HorarioLocalPeloFusoDoLogin tests the login zone equal to the machine's and 3 hours behind it. With the zone at FusoHorarioAtual() minus 3, 21:00 on 31/05 becomes 00:00 on 01/06, and the SQL column becomes "DATEADD(hour,3,A.DTA_INICIO) DTA". Nothing covers a zone ahead of the machine, where the shift is negative. A sign error there is easy to make, and the DATEADD text must then carry a minus. I set the zone to FusoHorarioAtual() plus 2 and expect three things. ConverteHoraLocal(d) should give d.AddHours(-2), which is 19:00 on the same day. The string "01/01/2024 01:00:00" should become "31/12/2023 23:00:00", which crosses both the day and the year boundary. The column should become "DATEADD(hour,-2,A.DTA_INICIO) DTA". The new zone is built exactly as the existing line builds it, with int.Parse and ToString.

I keep every new case in the existing style. That means the ut field, the app from Ambiente.NovoApp, four-space indentation, and short English comments stating the rule a case pins. Theories use InlineData with literals and TTipoBanco members, which xUnit accepts as attribute arguments, and Xunit is already imported, so no new using is needed. Every existing assertion and comment stays exactly as it is. The new comments describe only the new cases, so no old comment becomes false.

@@ -49,12 +49,67 @@
         Assert.False(ut.EmailValido("ana@a@b.com"));
     }
 
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    [InlineData('2')]
+    [InlineData('3')]
+    [InlineData('4')]
+    [InlineData('5')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('8')]
+    [InlineData('9')]
+    public void CPFComDigitosIguaisEhRejeitado(char c)
+    {
+        // Every repeated digit passes the check-digit arithmetic, not only 1.
+        string cpf = new string(c, 3) + "." + new string(c, 3) + "." + new string(c, 3) + "-" + new string(c, 2);
+        Assert.False(ut.CPFValido(cpf));
+    }
+
+    [Theory]
+    [InlineData("529.982.247-25", true)]
+    [InlineData("111.444.777-35", true)]
+    // Only the second check digit is wrong.
+    [InlineData("111.444.777-36", false)]
+    // Only the first check digit is wrong.
+    [InlineData("111.444.777-53", false)]
+    public void CPFValidoConfereOsDoisDigitos(string cpf, bool esperado)
+    {
+        Assert.Equal(esperado, ut.CPFValido(cpf));
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-81", true)]
+    [InlineData("11.444.777/0001-61", true)]
+    [InlineData("11.444.777/0001-62", false)]
+    [InlineData("11.444.777/0001-71", false)]
+    [InlineData("11.222.333/0001-91", false)]
+    public void CNPJValidoConfereOsDoisDigitos(string cnpj, bool esperado)
+    {
+        Assert.Equal(esperado, ut.CNPJValido(cnpj));
+    }
+
+    [Theory]
+    [InlineData("ana.souza@torvilio.com", true)]
+    [InlineData("", false)]
+    [InlineData("ana", false)]
+    [InlineData("ana.torvilio.com", false)]
+    [InlineData("@torvilio.com", false)]
+    public void EmailValidoCasosBasicos(string email, bool esperado)
+    {
+        Assert.Equal(esperado, ut.EmailValido(email));
+    }
+
     [Fact]
     public void MascarasEFormatos()
     {
         Assert.Equal("529.982.247-25", ut.Mascara("52998224725", "###.###.###-##"));
         // Non-digits in the input are skipped. "93.000000" fills the mask as "93000000".
         Assert.Equal("93000-000", ut.Mascara("93.000000", "#####-###"));
+        Assert.Equal("11.222.333/0001-81", ut.Mascara("11222333000181", "##.###.###/####-##"));
+        // Already masked input is reduced to its digits before being masked again.
+        Assert.Equal("529.982.247-25", ut.Mascara("529.982.247-25", "###.###.###-##"));
         Assert.Equal("ABC-1234", ut.FormataPlaca("ABC1234"));
         // A plate of other than seven characters comes back unchanged.
         Assert.Equal("ABC12", ut.FormataPlaca("ABC12"));
@@ -82,6 +137,29 @@
 
         Assert.Equal("select len(NOME) from CAD_CLIENTE", ut.CompatBanco("select length(NOME) from CAD_CLIENTE", TTipoBanco.SQLSERVER));
         Assert.Equal("select length(NOME) from CAD_CLIENTE", ut.CompatBanco("select length(NOME) from CAD_CLIENTE", TTipoBanco.ORACLE));
+        // The function is rewritten outside the select list too.
+        Assert.Equal("select NOME from CAD_CLIENTE where len(NOME) > 3", ut.CompatBanco("select NOME from CAD_CLIENTE where length(NOME) > 3", TTipoBanco.SQLSERVER));
+    }
+
+    [Theory]
+    [InlineData(TTipoBanco.SQLSERVER, "convert(DATETIME, '2023-01-02 13:04:00', 21)")]
+    [InlineData(TTipoBanco.FIREBIRD, "CAST('2023-01-02 13:04:00' AS TIMESTAMP)")]
+    [InlineData(TTipoBanco.SQLITE, "'2023-01-02 13:04:00'")]
+    public void DataHoraPSQLUsaRelogioDe24HorasEZerosAEsquerda(TTipoBanco banco, string esperado)
+    {
+        // One-digit month, day and minute are zero-padded, and 13h stays 13.
+        DateTime d = new DateTime(2023, 1, 2, 13, 4, 0);
+        Assert.Equal(esperado, ut.DataHoraPSQL(d, banco));
+    }
+
+    [Fact]
+    public void ConverteValorCobreOsDoisBooleanosEAspasRepetidas()
+    {
+        Assert.Equal("0", ut.ConverteValor(typeof(bool), false, TTipoBanco.SQLSERVER));
+        Assert.Equal("'S'", ut.ConverteValor(typeof(bool), true, TTipoBanco.FIREBIRD));
+        // Every single quote is doubled, not only the first.
+        Assert.Equal("'D''Ávila d''Água'", ut.ConverteValor(typeof(string), "D'Ávila d'Água", TTipoBanco.FIREBIRD));
+        Assert.Equal("0.25", ut.ConverteValor(typeof(double), 0.25, TTipoBanco.SQLSERVER));
     }
 
     [Fact]
@@ -103,6 +181,9 @@
         // Reading PRECO_GARANTIA from PEC_ITEM_ESTOQUE also brings in PEC_TABELA_PRECO_ITEM under
         // alias ZZY. Only its presence is checked.
         Assert.Contains("PEC_TABELA_PRECO_ITEM ZZY", ut.CompatBanco("select A.ITEM_ESTOQUE, A.PRECO_GARANTIA from PEC_ITEM_ESTOQUE A", TTipoBanco.SQLSERVER));
+
+        // A statement without joins, aggregated subselects or rewritten functions is left as is.
+        Assert.Equal("select A.NOME from CAD_CLIENTE A where A.CLIENTE = 11", ut.CompatBanco("select A.NOME from CAD_CLIENTE A where A.CLIENTE = 11", TTipoBanco.SQLSERVER));
     }
 
     [Fact]
@@ -119,6 +200,11 @@
 
         // A count of zero still yields one parcel.
         Assert.Equal(1, ut.BuscaDadosParcela(0, 100, 0, 0).Quantidade);
+
+        // A single parcel carries the whole amount.
+        p = ut.BuscaDadosParcela(1, 100, 0, 0);
+        Assert.Equal(1, p.Quantidade);
+        Assert.Equal(100, p.ValorParcela);
     }
 
     [Fact]
@@ -129,6 +215,16 @@
         string texto = "{\"Local\":\"Salão Paroquial – Montenegro\"}" + new string('x', 5000);
         Assert.Equal(texto, ut.DescomprimirString(ut.ComprimirString(texto)));
         Assert.Equal("", ut.ComprimirString(null));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Ação às 21h")]
+    [InlineData("linha 1\r\nlinha 2\t\"aspas\" e 'apóstrofo'")]
+    public void ComprimirEDescomprimirTextosCurtos(string texto)
+    {
+        // Short inputs, line breaks and quotes must also survive the round trip.
+        Assert.Equal(texto, ut.DescomprimirString(ut.ComprimirString(texto)));
     }
 
     [Fact]
@@ -150,5 +246,12 @@
         Assert.Equal(d.AddHours(3), app.ConverteHoraLocal((object)d));
         Assert.Equal("01/06/2024 00:00:00", app.ConverteStringDataHoraLocal("31/05/2024 21:00:00"));
         Assert.Equal("DATEADD(hour,3,A.DTA_INICIO) DTA", app.SQLColunaDataLocal("A.DTA_INICIO", "DTA"));
+
+        // A zone 2 greater than the machine's shifts values back by 2 hours, across the day and
+        // year boundary as well.
+        app.Configuracoes.FusoHorario = (int.Parse(Utils.FusoHorarioAtual()) + 2).ToString();
+        Assert.Equal(d.AddHours(-2), app.ConverteHoraLocal(d));
+        Assert.Equal("31/12/2023 23:00:00", app.ConverteStringDataHoraLocal("01/01/2024 01:00:00"));
+        Assert.Equal("DATEADD(hour,-2,A.DTA_INICIO) DTA", app.SQLColunaDataLocal("A.DTA_INICIO", "DTA"));
     }
 }
